The result tests read a raw output vector through the facade and get back its title and its location, meaning whether it belongs to nodes or elements, but check neither. A reader that loses the title, or reports a nodal vector as elemental, still passes. We want those two values checked together with the entities and numbers: for nodal, plate and beam output, for the vector a contour plot writes, and for a vector both before and after a save and reopen. Existing checks must all stay. A wrong title or location mislabels results for whoever reads them.

GetOutputVector hands back four things by reference: the location, the entity IDs, the values and the title. In the save-and-reopen check, all four are passed in, yet only ids and values are compared afterwards. The title and location are simply dropped, so the test says nothing about half of what the call reports.

That matters because these two values give the numbers their meaning. The numbers 5, 10 and 15 are node IDs only if the location says so; the same integers could just as well be elements. A facade that returned an empty title and location 0 for vector 3 after reopening would satisfy the present assertions, since the IDs 5, 10, 15 and the values 1e40, 0, 0 would still match. With the pair compared as well, the expected ("T2", 7) stands against ("", 0) and the test fails where it should.

The simplest answer would be two more assertions after the reopen. But the same question applies to other vectors, and each read needs four locals and a long call. I prefer one small helper, AssertVector, which takes the set, the vector and the full expectation, performs the read and compares everything. It starts its own locals at 0 and null for every call, so a value the facade leaves unset cannot be covered up by something an earlier read left behind. Title and location are compared as one tuple, so a failure shows both at once.

The locations deserve names. The sample lines write 8 for the beam vector 3023, and the nodal vectors use 7. I put these in NodalLocation and ElementLocation so that an expectation reads as a statement about the vector and not as a bare number. I keep them as plain int constants, because the facade's argument is an int and the sample text uses the same numbers.

In the general results test, the typed readers such as GetBeamElemForces are checked on the arrays they build, with 5, 6 and -5, -6 for the two beam ends. Those arrays carry no title and no location. I therefore add raw reads of one nodal vector, two plate vectors and one beam vector. For 3023 the expectation is "AxialB", location 8, entities 9 and 10, values -5 and -6, exactly as its sample line gives them. One vector of each sort is enough; reading every sample vector this way would add bulk without a new case.

The plot check has a gap of a different sort. It confirms the text in the model file, where the location is the name FT_ELEM and the title sits in quotes because it contains spaces. It does not confirm that the facade can read back what it has just plotted. I read vector 1 of the work set through the facade and expect "Check - Usage" without quotes, location 8, elements 1 to 3 and values 0.5, 1.5 and 0.9. The work set's ID is held as text, so it has to be parsed to an int first.

For the round trip I run the identical expectation before Save and again after OpenFile. If only the second fails, writing or reopening is at fault; if the first fails, the read itself is. The value 1e40 stays in the expectation, so the full double is still pinned beside the clamped float.MaxValue result just above. The zeros stay too, which keeps the check that they are not dropped. The three assertions made there today all live on inside the helper, so nothing gets weaker, and the comment has to mention the title and location as well.

One assumption still has to be checked by running the tests: that the facade returns the location in the same numbering the sample lines use, also when the file holds a name such as FT_ELEM. That is probably so, since the argument is a plain int and the nodal and element readers depend on the distinction. If it turns out otherwise, the new checks bring a real inconsistency to light, and the expected numbers should not be adjusted without looking into it.

@@ -34,6 +34,24 @@
             "output 3023 setID=2 title=AxialB location=8 entities=9,10 values=-5,-6"
         };
 
+        /// <summary>The output locations of the sample vectors: on nodes and on elements.</summary>
+        private const int NodalLocation = 7, ElementLocation = 8;
+
+        /// <summary>Reads one output vector through the facade and checks all that it reports.</summary>
+        private static void AssertVector(int setId, int vectorId, string title, int location, int[] ids, double[] values)
+        {
+            // Fresh locals for each read, so a value the facade leaves unset can't pass with what
+            // an earlier read returned.
+            int actualLocation = 0;
+            int[] actualIds = null;
+            double[] actualValues = null;
+            string actualTitle = null;
+            Assert.True(FemApplication.GetOutputVector(setId, vectorId, ref actualLocation, ref actualIds, ref actualValues, ref actualTitle));
+            Assert.Equal((title, location), (actualTitle, actualLocation));
+            Assert.Equal(ids, actualIds);
+            Assert.Equal(values, actualValues);
+        }
+
         /// <summary>The value of a field on the model file's first line of a kind.</summary>
         private static string Field(string path, string kind, string name)
         {
@@ -79,6 +97,13 @@
             Assert.Equal(new[] { 9, 10 }, ids);
             Assert.Equal(new[] { 5.0, 6 }, forces[0, 0]);
             Assert.Equal(new[] { -5.0, -6 }, forces[1, 0]);
+
+            // The raw reader also reports each vector's title and whether it lies on nodes or
+            // elements, which the typed readers above don't return.
+            AssertVector(2, 3, "T2", NodalLocation, new[] { 5, 10 }, new[] { 0.5, -0.25 });
+            AssertVector(2, 7077, "TopVM", ElementLocation, new[] { 1, 2 }, new[] { 11.0, 21 });
+            AssertVector(2, 7206, "Nx", ElementLocation, new[] { 1, 2 }, new[] { 100.0, 200 });
+            AssertVector(2, 3023, "AxialB", ElementLocation, new[] { 9, 10 }, new[] { -5.0, -6 });
         }
 
         /// <summary>
@@ -109,13 +134,13 @@
             Assert.Equal(3, FemApplication.GetResultsFromOutput(2, 3, ref ids, ref values));
             Assert.Equal(new[] { (double)float.MaxValue, 0, 0 }, values);
 
-            // After saving and reopening, GetOutputVector returns 1e40 unchanged and all three
-            // IDs. So the written file keeps the full double and does not drop the zero entries.
+            // GetOutputVector returns 1e40 unchanged and all three IDs, with the title and the
+            // nodal location, and does so again after saving and reopening. So the written file
+            // keeps the full double and does not drop the zero entries.
+            AssertVector(2, 3, "T2", NodalLocation, new[] { 5, 10, 15 }, new[] { 1e40, 0, 0 });
             Assert.True(FemApplication.Save());
             Assert.True(FemApplication.OpenFile(path));
-            Assert.True(FemApplication.GetOutputVector(2, 3, ref location, ref ids, ref values, ref title));
-            Assert.Equal(new[] { 5, 10, 15 }, ids);
-            Assert.Equal(new[] { 1e40, 0, 0 }, values);
+            AssertVector(2, 3, "T2", NodalLocation, new[] { 5, 10, 15 }, new[] { 1e40, 0, 0 });
         }
 
         [Fact]
@@ -131,6 +156,8 @@
             var work = StandIn.Lines(path, "outputset").Single(l => l.Contains("DALTEDOR.WorkOutputSet")).Split(' ')[1];
             Assert.Contains($"output 1 title=\"Check - Usage\" location=FT_ELEM setID={work} entities=1,2,3 values=0.5,1.5,0.9",
                 StandIn.Lines(path, "output"));
+            // The facade reads the plotted vector back whole, its title without the file's quotes.
+            AssertVector(int.Parse(work), 1, "Check - Usage", ElementLocation, new[] { 1, 2, 3 }, new[] { 0.5, 1.5, 0.9 });
             Assert.Equal((work, "1", "1"), (Field(path, "view", "OutputSet"), Field(path, "view", "ContourData"), Field(path, "view", "Contour")));
             double min = 0, max = 0;
             int minId = 0, maxId = 0;
